Callers of these repository extensions can ask for an element or a package together with its collections, but not for an attribute, a connector or a method. Those three kinds have no way to state the choice, whether they are looked up by numeric id, by GUID or through an already identified object. Anyone who needs their collections has to build the request by hand, which defeats the purpose of the class. Let callers make the same returnWithCollections choice for all three kinds and every route. Calls that state no choice must keep sending exactly what they send today.

The class turns plain arguments into request values, and for elements and packages it also takes a returnWithCollections flag. GetElementById builds an ID from the number and AnswerOptions.WithCollection(returnWithCollections), so the caller's wish travels inside the request. Attributes, connectors and methods have no such path. GetConnectorById passes new ID(id) and nothing more, and the GUID lookups for attributes, connectors and methods pass new Guid(guid) in the same bare form.

The item lookups inherit the gap. The comment on GetAttributeFor says outright that collections are ignored because ToId and ToGuid are called without a flag. The comment on GetConnectorFor says that connector and method lookups use only the raw Id or Guid and go through overloads that build the request without AnswerOptions. So this is a documented limit of three families, and a caller who hits it has to construct an ID or a Guid with options and call the repository directly.

The request types are not the obstacle. ID already accepts AnswerOptions as a second argument in GetElementById, and the comment in GetPackageById describes the same shape for packages. The attribute and connector lookups hand the repository the same ID and Guid types, so a request with options fits the existing repository methods. Whether the repository side fills collections for these three kinds is something I still have to check. This class can only carry the wish faithfully, and today it cannot carry it at all.

The obvious shortcut is to give the existing methods an optional returnWithCollections parameter that defaults to false, as GetElementById has. I decide against it because it changes what existing calls send. GetConnectorById(repo, 7) sends ID(7) today. With an optional parameter the same source line would send ID(7, WithCollection(false)) once recompiled. Those two may well be treated alike, but nothing in these lines proves it, and the task wants calls without a choice left as they are.

An optional parameter would also replace the compiled signature, so an assembly built against the old one would fail to find the method until it is rebuilt. Separate overloads avoid both problems. The present methods keep their signatures and bodies, and the flagged form sits beside them.

I make the flag required on every new overload. If it had a default, a call with a lone id would still bind to the shorter overload, since C# prefers the candidate that needs no default filled in. The default would then be a promise that never takes effect. A required flag says plainly that there are two forms: one that states the choice and one that does not.

Take connector 7 as an example. Under the present lines the only call is GetConnectorById(repo, 7), and the repository receives ID(7). Afterwards that call still gives ID(7), while GetConnectorById(repo, 7, true) gives ID(7, WithCollection(true)) and GetConnectorById(repo, 7, false) gives ID(7, WithCollection(false)). The last is deliberately not folded back into the bare form. A caller who writes false has made an explicit choice, and the request should show it, just as it does for elements.

For the item lookups I keep each family on the route it already takes. GetAttributeFor converts the item itself, so for an item that has a numeric id the present call is item.ToId(), and with true it becomes item.ToId(true). The GUID side goes from item.ToGuid() to item.ToGuid(true) in the same way. GetConnectorFor and GetMethodFor hand item.Id or item.Guid to the int and string overloads, so their flagged forms hand the same value plus the flag to the new int and string overloads. For an item with Id 7 and the flag set to true, the connector lookup therefore ends in ID(7, WithCollection(true)).

I could have moved all three families onto ToId and ToGuid for uniformity. I leave that alone because a conversion of the item might put something into the request that the raw Id does not, and then the flagged and unflagged connector lookups would differ in more than the flag. Keeping the routes parallel means the only difference between two overloads of one name is the AnswerOptions, which is easy to explain and easy to test.

A type that implements both IEAIdObj and IIdentifiableObj is the awkward case for the item lookups. Passing such a value to GetAttributeFor is ambiguous at compile time already, because neither interface is the better match, and the extra bool does not change that. The flagged pair has the same property, so callers still need a cast to choose the id route or the GUID route. I note this on the attribute pair, so that nobody expects the longer signature to settle it.

Overload resolution for existing calls deserves a moment of care. Every new method takes one argument more than its neighbour, and that argument has no default, so no call that compiles today can bind to a new method. The class comment mentions RepositoryExtensions as offering the same conversions. If that class happens to declare an identical flagged signature, an extension-style call that imports both would be ambiguous, so I want to check that before settling on the names. It is probably not the case, given that the limit is documented here as a plain fact.

The comments need attention as well as the code. The summary on GetAttributeFor would become misleading, since attribute lookups through an item no longer ignore collections in general, only when no flag is given. The summary on GetConnectorFor has the same problem with its remark about requests without AnswerOptions. I reword both to tell the two forms apart, and I extend the class comment with a short statement that these three kinds come in a form with the flag and a form without it.

Tests should use a fake repository that records the request it receives. For each of the three kinds, the id and GUID lookups should be called with no flag, with false and with true, and the test should assert that the first request equals a bare ID or Guid and that the other two carry the matching AnswerOptions. The no-flag cases matter most, because they pin down the compatibility promise. How ID and Guid expose their options for comparison has to be checked when the tests are written.

The item lookups need a second group, with one item that is only an IEAIdObj and one that is only an IIdentifiableObj. For connectors and methods the recorded request should match the one from the corresponding int or string call with the same flag. For attributes it should match what ToId or ToGuid gives for that flag. It should also be asserted that the returned object is the very one the fake hands back, since all of these methods only forward the answer.

@@ -5,7 +5,9 @@
  * lookup by GUID. Each method builds a request value and makes one repository call, either
  * directly or through another method here, then returns the result unchanged. Where a
  * returnWithCollections flag is present, it becomes AnswerOptions and is passed either directly or
- * folded into the id or GUID request.
+ * folded into the id or GUID request. Attribute, connector and method lookups come in two forms:
+ * without the flag they send a request that states no choice about collections, and with it the
+ * choice travels inside the request, as it does for elements and packages.
  */
 namespace MelteBex.Components.EAAddinFramework.Contracts.Types.Repository
 {
@@ -114,8 +116,26 @@
         }
 
         /// <summary>
-        /// Attribute lookups through an item ignore collections, because ToId and ToGuid are called
-        /// here without a flag.
+        /// The flag has no default, so a call with a lone id keeps binding to the overload without
+        /// it and keeps sending an ID without AnswerOptions.
+        /// </summary>
+        public static Attribute GetAttributeById(this IRepository repository, int id, bool returnWithCollections)
+        {
+            return repository.GetAttributeById(new ID(id, AnswerOptions.WithCollection(returnWithCollections)));
+        }
+
+        /// <summary>
+        /// Passing false is not the same as leaving the flag out: it sends WithCollection(false)
+        /// inside the Guid, while the overload without a flag sends no AnswerOptions.
+        /// </summary>
+        public static Attribute GetAttributeByGuid(this IRepository repository, string guid, bool returnWithCollections)
+        {
+            return repository.GetAttributeByGuid(new Guid(guid, AnswerOptions.WithCollection(returnWithCollections)));
+        }
+
+        /// <summary>
+        /// Without a flag, attribute lookups through an item ignore collections, because ToId and
+        /// ToGuid are called without one. The overloads that take returnWithCollections pass it on.
         /// </summary>
         public static Attribute GetAttributeFor(this IRepository repository, IEAIdObj item)
         {
@@ -127,6 +147,24 @@
             return repository.GetAttributeByGuid(item.ToGuid());
         }
 
+        /// <summary>
+        /// Folds the flag into the request with ToId. The extra argument does not settle the
+        /// choice for a type that implements both IEAIdObj and IIdentifiableObj; such a value must
+        /// still be cast to pick this overload or the next one.
+        /// </summary>
+        public static Attribute GetAttributeFor(this IRepository repository, IEAIdObj item, bool returnWithCollections)
+        {
+            return repository.GetAttributeById(item.ToId(returnWithCollections));
+        }
+
+        /// <summary>
+        /// GUID route of the overload above; the flag is folded in with ToGuid.
+        /// </summary>
+        public static Attribute GetAttributeFor(this IRepository repository, IIdentifiableObj item, bool returnWithCollections)
+        {
+            return repository.GetAttributeByGuid(item.ToGuid(returnWithCollections));
+        }
+
         public static Connector GetConnectorById(this IRepository repository, int id)
         {
             return repository.GetConnectorById(new ID(id));
@@ -138,8 +176,27 @@
         }
 
         /// <summary>
+        /// For example, GetConnectorById(repo, 7, true) sends ID(7, WithCollection(true)), while
+        /// GetConnectorById(repo, 7) sends ID(7).
+        /// </summary>
+        public static Connector GetConnectorById(this IRepository repository, int id, bool returnWithCollections)
+        {
+            return repository.GetConnectorById(new ID(id, AnswerOptions.WithCollection(returnWithCollections)));
+        }
+
+        /// <summary>
+        /// The flag travels inside the Guid request; a lone GUID string binds to the overload
+        /// without it.
+        /// </summary>
+        public static Connector GetConnectorByGuid(this IRepository repository, string guid, bool returnWithCollections)
+        {
+            return repository.GetConnectorByGuid(new Guid(guid, AnswerOptions.WithCollection(returnWithCollections)));
+        }
+
+        /// <summary>
         /// Connector and method lookups through an item use only its raw Id or Guid and go through
-        /// the int and string overloads, which build ID or Guid without AnswerOptions.
+        /// the int and string overloads. Without a flag those build ID or Guid without
+        /// AnswerOptions; with returnWithCollections the flag is handed on to them as well.
         /// </summary>
         public static Connector GetConnectorFor(this IRepository repository, IEAIdObj item)
         {
@@ -149,6 +206,20 @@
         public static Connector GetConnectorFor(this IRepository repository, IIdentifiableObj item)
         {
             return GetConnectorByGuid(repository, item.Guid);
+        }
+
+        /// <summary>
+        /// Takes the same route as the overload without a flag, so the two requests differ only in
+        /// their AnswerOptions.
+        /// </summary>
+        public static Connector GetConnectorFor(this IRepository repository, IEAIdObj item, bool returnWithCollections)
+        {
+            return GetConnectorById(repository, item.Id, returnWithCollections);
+        }
+
+        public static Connector GetConnectorFor(this IRepository repository, IIdentifiableObj item, bool returnWithCollections)
+        {
+            return GetConnectorByGuid(repository, item.Guid, returnWithCollections);
         }
 
         public static Element GetElementById(this IRepository repository, int id, bool returnWithCollections = false)
@@ -185,6 +256,20 @@
             return repository.GetMethodByGuid(new Guid(guid));
         }
 
+        /// <summary>
+        /// As with attributes and connectors, the flag must be passed; leaving it out selects the
+        /// overload that sends no AnswerOptions.
+        /// </summary>
+        public static Method GetMethodById(this IRepository repository, int id, bool returnWithCollections)
+        {
+            return repository.GetMethodById(new ID(id, AnswerOptions.WithCollection(returnWithCollections)));
+        }
+
+        public static Method GetMethodByGuid(this IRepository repository, string guid, bool returnWithCollections)
+        {
+            return repository.GetMethodByGuid(new Guid(guid, AnswerOptions.WithCollection(returnWithCollections)));
+        }
+
         public static Method GetMethodFor(this IRepository repository, IEAIdObj item)
         {
             return GetMethodById(repository, item.Id);
@@ -193,6 +278,22 @@
         public static Method GetMethodFor(this IRepository repository, IIdentifiableObj item)
         {
             return GetMethodByGuid(repository, item.Guid);
+        }
+
+        /// <summary>
+        /// Hands the raw Id and the flag to the int overload, which builds the AnswerOptions.
+        /// </summary>
+        public static Method GetMethodFor(this IRepository repository, IEAIdObj item, bool returnWithCollections)
+        {
+            return GetMethodById(repository, item.Id, returnWithCollections);
+        }
+
+        /// <summary>
+        /// Hands the raw Guid and the flag to the string overload, which builds the AnswerOptions.
+        /// </summary>
+        public static Method GetMethodFor(this IRepository repository, IIdentifiableObj item, bool returnWithCollections)
+        {
+            return GetMethodByGuid(repository, item.Guid, returnWithCollections);
         }
 
         public static Package GetPackageById(this IRepository repository, int id, bool returnWithCollections = false)
